A row in the team list offers its apply button for every team, even one whose members already fill it to the maximum. The player can send a join request that has no free place to go to, and the row then reports it as applied. A full team should offer no apply button, and should show a "full" marker where the prefab provides one; prefabs without a marker must keep working. If a team fills up after its row was drawn, clicking apply should send nothing and turn the row to its full state. A team already applied to keeps its applied marker.

The row knows two states today. `SetApplyDone` turns `applyBtn` on and `applyDoneObj` off, or the other way round, and nothing but its `isDone` argument takes part in that decision. Whether the team has any room left is never asked, although the row has the answer at hand: the member label is formatted from `data.TeamRoles.Count` and `TeamUIManager.TEAM_MAX_PLAYER`. So the row can print a full count and still invite the player to apply right beside it.

The click handler has the same gap. It calls `TeamUIManager.RequestJoinTeam` with the stored `TeamID` and then `SetApplyDone(true)` without looking at the members. For a full team, the player spends a click, sees the applied marker and waits for something that most likely cannot happen. How the server answers such a request is outside this class and I leave it alone; the row should simply stop offering it.

The test for a full team belongs in one small method, `IsTeamFull`, which compares the same two values the label prints, so the label and the button cannot disagree. I use greater-or-equal rather than equality, because a list that somehow holds more members than the maximum is certainly not open either. The method returns false when `_data` is null. That matters because `Clear` sets `_data` to null and then calls `SetApplyDone(false)`, both at the start of `SetData` and on destruction, and a cleared row should go on behaving as it does now, with the button on.

With two facts deciding three objects, I don't want `SetApplyDone` and `SetData` each switching objects on their own. I keep the applied flag in `_isApplied`, let `SetApplyDone` only record it, and give the switching to `RefreshApplyState`. The tempting shortcut is to call `SetApplyDone(true)` for a full team, which hides the button with no new state at all. But that shows the applied marker for a team the player never applied to, which is a false statement on the screen.

The order of precedence needs a decision: a team can be both applied to and full. I let applied win. The player did send a request, and swapping that marker for a full one would hide what they did. So the button needs neither fact to hold, the applied marker follows `_isApplied` alone, and the full marker needs a full team without an application. At most one of the three is on at any time.

The marker itself is a new public field, `teamFullObj`, to be assigned in the prefab. Existing prefabs don't have it, so it has to be optional, and `RefreshApplyState` tests it before use. Without it, a full row just has no button, and the member label still explains why. I considered reusing `applyDoneObj` with a different text, but that is a plain `GameObject` and I would have to assume what sits underneath it. I also considered greying the button out, but this class already signals its state by switching objects on and off, and staying with that is more consistent.

In `SetData` the refresh has to come after `_data` is assigned, because the earlier `Clear` works on null data and always leaves the button on. I put it immediately after the assignment, before the leader lookup begins. The member count doesn't depend on finding a leader, so a row whose leader is missing from `TeamRoles` should get the right button state as well. The button may go on and off again within one call, but that all happens before the next frame is drawn.

The click handler still needs its own check even though a full row has no button. The row keeps a reference to the `CopyTeamData` it was given, and other code can probably add members to that same object while the row is on screen. Reading the count again at the click catches this: if the team is full by then, the handler refreshes the row and returns before any request goes out. If the list replaces its data objects instead, the next `SetData` covers it, and the check costs nothing.

Suppose the maximum is 5. For a team with 5 members, the present lines show the button, and a click sends the request and shows the applied marker. With the new lines the button is off from `SetData` onwards and `teamFullObj` is on if assigned. For a team with 4 members nothing differs: the button is on, a click sends the request, and the applied marker replaces the button. If that team grows to 5 in the same object before the click, no request is sent and the row turns full.

The team list screen passes each team's data to `SetData`, and its signature stays as it is, so nothing has to change there. Tests should pin down the boundary at one below, at and above the maximum, a full team with no marker assigned, and a full team whose leader isn't among the members. They should also cover a row reused from a full team to an open one, which must get its button back, and a team that fills up after the player has applied, which must keep the applied marker. Showing the new marker still requires someone to add it to the prefab.

@@ -2,7 +2,9 @@
  * One row in the team list, showing a CopyTeamData's leader and an apply button. SetData resets
  * the data and applied state, finds the member whose RoleID equals LeaderRoleID, and fills icon,
  * name, VIP, level, member count and title image from that member. Clicking apply requests to join
- * the team, then swaps the button for the applied marker until the next SetData.
+ * the team, then swaps the button for the applied marker until the next SetData. A team that already
+ * has TEAM_MAX_PLAYER members offers no apply button and shows the full marker instead, if the prefab
+ * has one.
  */
 using Server.Data;
 using UnityEngine;
@@ -17,13 +19,28 @@
     public UILabel numLb;
     public TMButton applyBtn;
     public GameObject applyDoneObj;
+    /// <summary>
+    /// 满员标记（可选，预制体上可以不设置）
+    /// </summary>
+    public GameObject teamFullObj;
 
     private CopyTeamData _data;
+    /// <summary>
+    /// 当前队伍是否已申请
+    /// </summary>
+    private bool _isApplied = false;
 
     void Awake()
     {
         applyBtn.MouseLeftButtonUp = (e) =>
         {
+            // Members may have joined since the row was drawn, so the count is read again here.
+            if (this.IsTeamFull())
+            {
+                this.RefreshApplyState();
+                return;
+            }
+
             // The request uses whichever data was set last.
             TeamUIManager.RequestJoinTeam(this._data.TeamID);
             this.SetApplyDone(true);
@@ -48,8 +65,35 @@
     /// <param name="isDone"></param>
     private void SetApplyDone(bool isDone)
     {
-        applyBtn.gameObject.SetActive(!isDone);
-        applyDoneObj.SetActive(isDone);
+        _isApplied = isDone;
+        this.RefreshApplyState();
+    }
+
+    /// <summary>
+    /// 队伍是否已满员
+    /// </summary>
+    /// <returns></returns>
+    private bool IsTeamFull()
+    {
+        // A cleared row has no team, so it does not count as full.
+        return _data != null && _data.TeamRoles.Count >= TeamUIManager.TEAM_MAX_PLAYER;
+    }
+
+    /// <summary>
+    /// 刷新申请按钮、已申请标记和满员标记
+    /// </summary>
+    private void RefreshApplyState()
+    {
+        bool isFull = this.IsTeamFull();
+
+        applyBtn.gameObject.SetActive(!_isApplied && !isFull);
+        applyDoneObj.SetActive(_isApplied);
+
+        if (teamFullObj)
+        {
+            // The applied marker takes precedence over the full marker.
+            teamFullObj.SetActive(isFull && !_isApplied);
+        }
     }
 
     public void SetData(CopyTeamData data)
@@ -57,6 +101,8 @@
         this.Clear();
 
         this._data = data;
+        // Done before the leader lookup, so a row without a leader gets the right state too.
+        this.RefreshApplyState();
 
         CopyTeamMemberData leader = null;
         // The loop doesn't break, so if several members match LeaderRoleID, the last one is used.
@@ -85,7 +131,8 @@
         }
 
         lvLb.text = AldaRix.GameEngine.Logic.Global.SetLevel((int)leader.Level, true, true);
-        // Counts every member in TeamRoles against TEAM_MAX_PLAYER.
+        // Counts every member in TeamRoles against TEAM_MAX_PLAYER, the same values IsTeamFull
+        // compares.
         numLb.text = string.Format("{0}/{1}", data.TeamRoles.Count, TeamUIManager.TEAM_MAX_PLAYER);
         occImg.ShowImage(TouXianUILogic.GetZhiYeTitleTextureName((int)leader.Occupation, leader.ZhuanZhiLv));
     }
